Matches have no time limit. A pin is the only way a match can end, so a bout where nobody lands a pin runs forever. The controller already exposes an OnGameTimedOut callback, but nothing ever raises it. I'd like an optional match length, in game seconds. When it runs out, the match should end the same way a win does, except through the timeout callback. Matches with no length set should behave as they do today.

Today the only way out of a match is PinSequence. It needs three unbroken 3-second waits. Then it raises OnGamePaused and OnMatchWon and calls Application.LoadLevel("MainMenu"). Update only mirrors timeScale into Time.timeScale, and nothing else in the controller tracks how long the match has been running. The OnGameTimedOut action is declared next to the other callbacks, but no line invokes it. Any listener a caller attaches to it therefore never fires. The gap is simply that no clock exists.

I want a public matchDuration field next to timeScale so it can be set in the inspector or from code. The callers already configure the controller this way, for example by setting timeScale and availableCharacters directly. The default is 0, and any value of zero or less means "no limit". That keeps every existing scene and test exactly as it is. Two private fields go with it: an accumulated _matchTime and a _timedOut flag, so the timeout fires only once. I considered a coroutine started in Start, like the pin count. But StartPin and BreakPin both call StopAllCoroutines, so a pin attempt would silently kill the match clock. Counting in Update avoids that entirely. The existing Update already runs every frame, so it is the natural place.

The clock advances by Time.deltaTime, which is scaled. The match length is therefore measured in game time and follows timeScale, just like the WaitForSeconds calls in the pin count. Take matchDuration = 60 with timeScale = 0.5: the match ends after about 120 real seconds. With matchDuration = 0, the new branch is skipped and a match still lasts until a pin completes. With matchDuration = 60 and no pin, the controller currently never leaves the scene. With the change, once _matchTime reaches 60 it raises OnGamePaused, then OnGameTimedOut, then loads MainMenu. That mirrors the order the win path uses, so listeners that freeze the game on OnGamePaused keep working.

One edge case is a pin count that is still running when time expires. When the timeout triggers, I call StopAllCoroutines so a pending PinSequence cannot later raise OnMatchWon for a match that has already ended. The _timedOut flag also keeps the check from repeating on the frames before the level load takes effect. A win that lands before the deadline is unaffected. PinSequence loads the menu itself, and the scene, together with this controller, goes away.

A test should set a short matchDuration and assert that OnGameTimedOut fires once and OnMatchWon does not. A second test should start a pin just before the deadline and check that the pin never completes into a win. A third should leave matchDuration at 0 and confirm that no timeout is raised, which covers the current fight tests. The new comment must state that non-positive values disable the limit, because that is the contract callers rely on.

@@ -20,6 +20,12 @@
 	private float _oldTimeScale;
 
 	public float timeScale = 1.0f;
+
+	// Length of a match in seconds of game time; zero or less means a match never times out.
+	public float matchDuration = 0.0f;
+
+	private float _matchTime;
+	private bool _timedOut;
 
 	public Action<Character, Character> OnPinStart;
 	public Action<Character, Character> OnPinBroken;
@@ -144,5 +150,22 @@
 
 			Time.timeScale = this.timeScale;
 		}
+
+		if( this.matchDuration > 0.0f && !_timedOut ) {
+			_matchTime += Time.deltaTime;
+			if( _matchTime >= this.matchDuration ) {
+				_timedOut = true;
+				// A pin count still running when time runs out must not win the match afterwards.
+				StopAllCoroutines();
+				if( OnGamePaused != null ) {
+					OnGamePaused();
+				}
+				if( OnGameTimedOut != null ) {
+					OnGameTimedOut();
+				}
+
+				Application.LoadLevel("MainMenu");
+			}
+		}
 	}
 }
